When a user saves a project a second time, the Save dialog opens with an empty file name, as if the project had never been saved. The name has to be typed or picked again on every save, and a small typo leaves a second copy beside the first. The dialog should come up with the name and folder of the project file last saved, so that saving again only needs confirming. If that folder is gone, start in the working directory as today. Once the user has gone through the save question and moved on, or the menus serve another presenter, the old name must no longer be offered.

The dialog in getFileNameToSave is built fresh each time. It gets an InitialDirectory from properties.WorkingDirectory and a filter for *.ppp, and nothing puts a value in its FileName before it is shown. The command knows exactly which file it has just passed to SaveUserProject, but saveChoice lets that path go when it returns. So the first save and the tenth save look the same to the user.

What is needed is a small memory in the command: the full path of the file last handed to the presenter. The natural moment to record it is in saveChoice, right after m_appPresenter.SaveUserProject(fileName) comes back. If that call throws, the assignment is never reached and the earlier value stands. If the user cancels, saveChoice has already returned false, so a cancelled dialog does not disturb the memory either.

The obvious alternative is to take the suggestion from ProjectPath on the properties presenter. I prefer not to, because the comment on getFileNameToSave says that this path is stored as soon as the dialog is confirmed, before the project is written. A save that throws would then leave a name there that may never have reached the disk, and the next dialog would offer it as though it had. A private field set after the call keeps the meaning simple and leaves ProjectPath exactly as the rest of the program uses it.

Another route is to skip the dialog entirely when a file is already known and write straight to it. That changes what the menu item does: anyone who uses it today to save under a new name would lose that ability. Prefilling keeps the choice open. The dialog still appears, the name can still be changed, and the standard SaveFileDialog overwrite question still comes up when the same file is confirmed, since nothing here turns it off.

The risk in remembering a name is offering it for the wrong project. IsSaving is the place where a project is left behind: it asks Yes or No, and OpenUserProjectCommand only goes on when it returns true. If the old name survived that, a user who opens another project and saves it would be one confirmation away from replacing the previous file. So the field is cleared on both paths that return true, the saved one and the declined one. The branch that returns false keeps it, because there the user backed out and is probably still working on the same project.

To get there I let the successful Yes path fall through to the final return true instead of returning from its own else. The result for callers is the same: true after a save, true after No, false after a cancelled dialog. ProjectPath is still emptied only when the answer is No. MainNewForm ignores the result of IsSaving, and nothing about that call needs to change.

The command is one shared instance, and both the application menu and the image menu assign its AppPresenter. Setting the same presenter twice must not lose the name, so the setter compares references and forgets the file only when a different presenter arrives. I assume both menus normally pass the same object; if they turn out to pass different ones in turn, the only cost is an empty file name, which is what the user sees today.

Take a project saved as C:\Work\report.ppp while WorkingDirectory gives C:\Docs. Under the present lines the next dialog gets C:\Docs as its InitialDirectory and no file name. Under the new lines it gets report.ppp as FileName and C:\Work as InitialDirectory. If C:\Work has been deleted or its drive unplugged in between, Directory.Exists is false, so the dialog keeps C:\Docs and still offers report.ppp. On a first save the field is null, the helper returns at once, and the dialog is set up as it is now.

The folder and the name are assigned separately on purpose. Putting the whole path into FileName would tie the two together, and a missing folder could then get in the way of confirming. With only the bare name there, the fallback directory stays usable. Path and Directory need System.IO, which joins the using lines, and the opening comment should describe when the suggestion appears and when it goes away.

A test has to get around a modal dialog and a message box, so some of this is probably checked by hand. The cases worth pinning are: save then save again shows the same name and folder; save, then cancel a second save, still offers the first name; a presenter that throws leaves the earlier suggestion alone; after IsSaving returns true by either answer the name is empty; after Yes followed by cancel it is still offered; and assigning the same presenter again keeps it while a different one drops it.

@@ -2,9 +2,12 @@
  * Saves the user project to a .ppp file chosen in a Save dialog, passing the path to
  * MainAppPresenter.SaveUserProject. Instance returns one lazily created shared command. The
  * command is enabled only once AppPresenter is set. IsSaving wraps the save in a Yes/No prompt for
- * callers that need to know whether to go on.
+ * callers that need to know whether to go on. The dialog offers the name and folder of the project
+ * file last saved through this command, until IsSaving lets its caller go on or another presenter
+ * is set.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace PDFDocumentComponents
@@ -13,6 +16,12 @@
     {
         private static SaveUserProjectCommand uniqueInstance;
         protected MainAppPresenter m_appPresenter;
+
+        /// <summary>
+        /// Full path of the project file last saved through this command, or null when there is
+        /// nothing to suggest for the current project.
+        /// </summary>
+        private string m_lastSavedFile;
 
         public SaveUserProjectCommand()
             : base()
@@ -32,6 +41,11 @@
         {
             set
             {
+                // The remembered file belongs to the presenter that saved it.
+                if (!Object.ReferenceEquals(m_appPresenter, value))
+                {
+                    m_lastSavedFile = null;
+                }
                 m_appPresenter = value;
             }
         }
@@ -58,11 +72,13 @@
                 {
                     return false;
                 }
-                else
-                    return true;
             }
             else
                 m_appPresenter.Properties.ProjectPath = "";
+
+            // The caller goes on to leave this project, so its file name must not be offered
+            // for the next one.
+            m_lastSavedFile = null;
             return true;
         }
 
@@ -83,7 +99,28 @@
                 return false;
             }
             m_appPresenter.SaveUserProject(fileName);            
+            m_lastSavedFile = fileName;
             return true;
+        }
+
+        /// <summary>
+        /// Fills in the name and folder of the project file last saved, if there is one. When the
+        /// folder no longer exists only the name is filled in, and the dialog keeps the initial
+        /// directory it already has.
+        /// </summary>
+        private void suggestLastSavedFile(SaveFileDialog dialog)
+        {
+            if (String.IsNullOrEmpty(m_lastSavedFile))
+            {
+                return;
+            }
+            dialog.FileName = Path.GetFileName(m_lastSavedFile);
+
+            string lastDirectory = Path.GetDirectoryName(m_lastSavedFile);
+            if (Directory.Exists(lastDirectory))
+            {
+                dialog.InitialDirectory = lastDirectory;
+            }
         }
 
         /// <summary>
@@ -96,6 +133,7 @@
             SaveFileDialog dialog = new SaveFileDialog();
             string initialDirectory = properties.WorkingDirectory;
             dialog.InitialDirectory = initialDirectory;
+            suggestLastSavedFile(dialog);
             dialog.Filter = "PDF Pilot Project(*.ppp)|*.ppp";
             if (DialogResult.OK == dialog.ShowDialog())
             {
